The report-client helpers in the real-time tests read chunked replies only when they look exactly like the server's current output. A chunk size line that carries an extension (such as "5;name=value") makes the decoder throw. A reply with trailer fields after the last chunk never matches the end check, so the read waits for the server to close the connection and can hang. The helpers should accept any well-formed chunked reply and fail clearly on a cut-off one. A test should pin this down without needing the server.

Post writes the request in parts and then reads the reply into a StringBuilder. It stops reading only when the text so far ends with "\r\n0\r\n\r\n". Dechunk then finds the blank line after the headers. It repeatedly takes the text up to the next CRLF and parses it as a hex size with Convert.ToInt32(..., 16), appending that many characters until the size is zero. Both halves bake in one framing: a bare hex size on each size line, and nothing between the zero-length chunk and the final blank line.

HTTP chunked encoding allows more than that. A size line may carry extensions after a semicolon, and trailer header fields may follow the last chunk before the closing blank line. The server produces neither today, but the tests in this file and the ones built on Query elsewhere depend on these helpers. If the server's framing ever grows one of these forms, the failures would look like server bugs when they are really decoder limits.

Two inputs show the gap. Take the body "5;name=value\r\nhello\r\n0\r\n\r\n". The substring Dechunk hands to Convert.ToInt32 is "5;name=value", and that throws a FormatException. Now take "5\r\nhello\r\n0\r\nExpires: 0\r\n\r\n". Dechunk would actually cope, because it stops at size zero and ignores what follows. Post never gets that far, though. The text ends with "0\r\n\r\n" preceded by "Expires: ", not by "\r\n", so EndsWith is false and the loop keeps calling ssl.Read. On a kept-alive connection that read blocks until the server gives up.

I want a single parser that both questions go through: is the body complete, and what is the body. If Post used one rule for completeness and Dechunk another, they could drift apart again. The EndsWith shortcut could also be fooled in principle by chunk data that happens to end in that byte sequence at a read boundary. So I am adding a private ParseChunked(string response, StringBuilder body). It returns the index just past the end of the chunked body, or -1 if the text is still incomplete, and appends the data to body when body is not null.

Inside ParseChunked the size line is cut at the first ';' if there is one, trimmed, and parsed as hex. Every step that needs more text returns -1 instead of throwing. That covers a missing header terminator, a size line without its CRLF, and chunk data plus its CRLF not yet all present. After the zero chunk the parser reads lines until it meets an empty one, which is the end of the trailer section. With no trailers, that empty line comes straight after "0\r\n", so the usual reply behaves exactly as before.

Post's loop becomes a plain read loop. It appends each read and breaks once ParseChunked(text.ToString(), null) returns a non-negative index. It still returns Dechunk(text.ToString()), so Query and its callers get the same string for the replies they receive now. HTTPTests and HistoricalTests only call Query and look at the returned document, so nothing changes for them.

Dechunk becomes a thin wrapper. It calls ParseChunked with a builder and returns the text. If the parser reports an incomplete body, Dechunk throws InvalidDataException with a message saying the reply ended early. Before, a reply cut off by the server closing the connection would surface as an ArgumentOutOfRangeException from Substring or Append, or as a FormatException. A named exception makes that case far easier to recognise in a test failure. InvalidDataException lives in System.IO, which the file already imports, so no new using is needed.

I considered putting a read timeout on the SslStream instead, so that a wrong end check fails rather than hangs. That only changes the symptom and still cannot decode extensions. I also considered just loosening the EndsWith check to end on "\r\n\r\n". That would stop at the header terminator of any reply whose headers arrived in a read before its body, so it is wrong. Parsing the framing properly is the only approach that answers both questions correctly.

Some edge cases need care. A read can end in the middle of a size line, for example with "1" of "1A" received but no CRLF yet. The parser must return -1 there and not parse a short number, and it does, because it looks for the CRLF before touching the line. Convert.ToInt32 with base 16 accepts upper- and lower-case digits, so "1A" and "1a" both give 26. A malformed size line with the CRLF present would still throw FormatException. That is right, because such a reply is broken and not merely incomplete. Chunk data containing CRLF is handled by length, as before, and is never scanned for line ends.

The existing comment in Dechunk walks through "5\r\nhello\r\n0\r\n\r\n". I am moving that explanation into ParseChunked and updating it. The loop now breaks on size zero after stepping past the zero line, and then consumes trailer lines up to the blank one. Post's comment about where reading stops also has to change, because it now describes the full chunked end, trailers included.

The new test, DechunkAcceptsExtensionsAndTrailers, needs no server, because Dechunk is a private static member of the same class. It builds a response with a status line and a Transfer-Encoding header. The body has a "5;name=value" chunk of "hello", a "1A" chunk of the 26 lowercase letters (0x1A is 26), and a zero chunk followed by an "Expires: 0" trailer and the blank line. It asserts the decoded text is "hello" followed by the alphabet. It also checks that the plain "5\r\nhello\r\n0\r\n\r\n" framing still yields "hello".

The test also pins the incomplete cases. Dropping the last two characters leaves the trailer section open after "Expires: 0\r\n", and Dechunk must throw InvalidDataException. Cutting the same response right after "hel", in the middle of the first chunk's data, must throw as well. Together these fix both halves of the contract: every well-formed framing decodes, and a reply that stops early is reported clearly instead of being half-read.

@@ -47,10 +47,15 @@
 				StringBuilder text = new StringBuilder();
 				byte[] buf = new byte[4096];
 				int n;
-				// Reading stops at the final zero-length chunk rather than waiting for the server
-				// to close the connection.
-				while ((n = ssl.Read(buf, 0, buf.Length)) > 0 && !text.Append(Encoding.ASCII.GetString(buf, 0, n)).ToString().EndsWith("\r\n0\r\n\r\n"))
-					;
+				// Reading stops once the chunked body is complete, including any trailer fields
+				// after the final zero-length chunk, rather than waiting for the server to close
+				// the connection.
+				while ((n = ssl.Read(buf, 0, buf.Length)) > 0)
+				{
+					text.Append(Encoding.ASCII.GetString(buf, 0, n));
+					if (ParseChunked(text.ToString(), null) >= 0)
+						break;
+				}
 				return Dechunk(text.ToString());
 			}
 		}
@@ -62,22 +67,60 @@
 			return Post(port, "POST / HTTP/1.1\r\nHost: 127.0.0.1\r\nContent-Length: " + body.Length + "\r\n\r\n" + body);
 		}
 
-		/// <summary>The body of a chunked response.</summary>
+		/// <summary>The body of a chunked response, which must be complete.</summary>
 		private static string Dechunk(string response)
 		{
 			StringBuilder body = new StringBuilder();
+			if (ParseChunked(response, body) < 0)
+				throw new InvalidDataException("The chunked response ended before its final chunk and trailer.");
+			return body.ToString();
+		}
+
+		/// <summary>
+		/// The index just past the end of the chunked body of this response, or -1 if the
+		/// response is not yet complete. The data of each chunk is appended to body unless it is
+		/// null.
+		/// </summary>
+		private static int ParseChunked(string response, StringBuilder body)
+		{
 			// The body starts after the blank line that ends the headers.
-			int i = response.IndexOf("\r\n\r\n") + 4;
+			int headers = response.IndexOf("\r\n\r\n");
+			if (headers < 0)
+				return -1;
+			int i = headers + 4;
 			// For example, with a body of 5\r\nhello\r\n0\r\n\r\n, i starts at the 5 and size is
-			// 5. i then moves past its CRLF, hello is appended, i += 7 lands on the 0, and the
-			// loop ends.
-			for (int size; (size = Convert.ToInt32(response.Substring(i, response.IndexOf("\r\n", i) - i), 16)) > 0; )
-			{
-				i = response.IndexOf("\r\n", i) + 2;
-				body.Append(response, i, size);
+			// 5. i then moves past its CRLF, hello is appended, i += 7 lands on the 0, the zero
+			// size ends the chunks and i moves to the blank line that ends the trailer.
+			for (;;)
+			{
+				int eol = response.IndexOf("\r\n", i);
+				if (eol < 0)
+					return -1;
+				string line = response.Substring(i, eol - i);
+				// A chunk extension follows the size after a semicolon and is ignored.
+				int semi = line.IndexOf(';');
+				if (semi >= 0)
+					line = line.Substring(0, semi);
+				int size = Convert.ToInt32(line.Trim(), 16);
+				i = eol + 2;
+				if (size == 0)
+					break;
+				if (response.Length < i + size + 2)
+					return -1;
+				if (body != null)
+					body.Append(response, i, size);
 				i += size + 2;
 			}
-			return body.ToString();
+			// Trailer fields, if any, follow the last chunk one per line, and a blank line ends them.
+			for (;;)
+			{
+				int eol = response.IndexOf("\r\n", i);
+				if (eol < 0)
+					return -1;
+				if (eol == i)
+					return eol + 2;
+				i = eol + 2;
+			}
 		}
 
 		[Fact]
@@ -158,6 +201,20 @@
 			Assert.Equal(1, fired);
 		}
 
+		[Fact]
+		public void DechunkAcceptsExtensionsAndTrailers()
+		{
+			string letters = "abcdefghijklmnopqrstuvwxyz";
+			string response = "HTTP/1.1 200 OK\r\nTransfer-Encoding: chunked\r\n\r\n"
+				+ "5;name=value\r\nhello\r\n1A\r\n" + letters + "\r\n0\r\nExpires: 0\r\n\r\n";
+			Assert.Equal("hello" + letters, Dechunk(response));
+			// The plain framing without extensions or trailers still decodes.
+			Assert.Equal("hello", Dechunk("HTTP/1.1 200 OK\r\n\r\n5\r\nhello\r\n0\r\n\r\n"));
+			// A response cut off inside the trailer or inside a chunk is reported as incomplete.
+			Assert.Throws<InvalidDataException>(() => Dechunk(response.Substring(0, response.Length - 2)));
+			Assert.Throws<InvalidDataException>(() => Dechunk(response.Substring(0, response.IndexOf("hello") + 3)));
+		}
+
 		private static int Count(string text, string what)
 		{
 			int n = 0;
